Validating a soft mask says nothing about whether its parts agree with each other. The backdrop colour in BC is read number by number and never compared with the colour space of the transparency group in G, so a one-value backdrop for an RGB group passes unremarked. Nor does the soft mask check that G carries a group at all, or that a Luminosity mask's group states its colour space. Validation should report these cases, along with backdrop values outside 0 to 1, for groups in device colour spaces. Backdrops in other colour spaces should not be judged.

The BC part of validation is a loop that fetches each value into a local and drops it. The comment above it admits as much: no range or count is checked against G's colour space. The loop is still useful, because `mEntryBC.ValidationContext` is set just before it, so reading an element probably lets the array wrapper report one that is not a number. That is all it can find, though. An array of perfectly good numbers with the wrong length goes through in silence.

The G part has a matching gap. It complains when `g.Ref` is null and then hands over to `g.Validate(validation)`. A form XObject is a general thing and most forms need no transparency group, so I expect its own validation to accept one without a Group. Only the soft mask knows that here the form must be a group, so the rule belongs in this class.

The two gaps share a cause. BC means nothing by itself: it is a colour in the group's space, and that space sits in G, under Group, under CS. Treating each entry alone can never catch a disagreement between them. So what I need is a way to walk from the mask to the group's colour space, and then two checks that use it.

For the walk I use raw atoms: `Host.Resolve` on the G atom, then on Group, then on CS, each time taking the result only if it has the expected type. I could instead go through `EntryG` and whatever typed properties the form wrapper offers, but that would tie the check to more of the wrapper classes than it needs. Three lookups in dictionaries are enough, and resolving at every step means a Group or CS held by reference works the same as one written inline.

The component count comes from a small table of names: DeviceGray has one, DeviceRGB three, DeviceCMYK four. Anything else gives zero, which I take to mean that the space cannot be judged, and the backdrop check stops there. Array-based spaces such as ICCBased or Lab land in that case. Supporting them means reading the profile's component count, and for Lab a different range per component. A half-right rule would produce false reports on valid files, which is worse for a validator than staying quiet.

A concrete input is a Luminosity mask whose group has CS DeviceRGB and whose BC is [1]. Under the present loop, `elem` becomes 1, the loop ends, and no comparison is made. With the new check the expected count is 3 and the actual length is 1, so the value reported as incorrect is "[1] in DeviceRGB". The colour space goes into the text because the array alone does not show what is wrong with it.

A second input is CS DeviceCMYK with BC [0 0 0 1.5]. The present loop reads all four and is satisfied. In the new version the count matches, so there is no report about the length, but 1.5 lies above 1 and is reported as "1.5". The bounds are inclusive, so 0 and 1 themselves pass. If an array has both a wrong length and a value out of range, both are reported, since they are separate mistakes and fixing one does not fix the other.

I format those numbers with the invariant culture. Otherwise 1.5 would come out as "1,5" on some machines, which reads badly inside a list and does not match how PDF writes numbers. That is the only reason for the extra `System.Globalization` import.

For G, the group check has to run before `g.Validate(validation)`. Reports appear to attach to whichever entry was started last, and the nested validation starts its own, so I cannot rely on G still being current afterwards. Running first avoids the question. Where the group is missing, I report an incorrect value for G with the text "No Group dictionary". The missing-entry report takes no argument and would read as though G itself were absent, which would send someone looking in the wrong place.

The CS requirement applies only when S is Luminosity. An Alpha mask takes the group's alpha and has no use for a compositing colour, so a group without CS is fine there. If S is missing or wrong, the condition is simply false and the CS check does not run, which seems right because nobody can say which rule would apply. The text for this case is "No CS in Group".

The backdrop check, by contrast, does not look at S. BC is defined as components in the group's colour space whatever the subtype, so an Alpha mask with a DeviceRGB group and a single BC value is still malformed even if a viewer never uses the value. When the group has no CS there is no name to compare with, so BC is not judged. For a Luminosity mask the missing CS has then already been reported under G, and a second complaint would only repeat it.

There is one assumption I want confirmed: that resolving a reference to a form stream gives its dictionary as a `DictAtom`. If it gives something else, the group check returns without a report and the colour space name comes back null, so the outcome would be missed problems and not false ones. That is the safe direction, but a test on a real form XObject has to prove that the check actually fires.

The consequence for callers is that some documents which validate cleanly today will show new problems. A graphics state parameter element wraps its SMask value in this class, so validating a whole graphics state will probably surface them too. Nothing about reading or setting G and BC moves: both properties keep their signatures, and I only add remarks to them describing what validation now expects. The class summary gets the same treatment, since the link between G and BC is the least obvious thing about this dictionary.

Tests should pin down the two examples above, a matching backdrop for each of the three device spaces with 0 and 1 as values, and an empty BC against DeviceGray, which should be reported as "[] in DeviceGray". They should also cover a form without Group, a Luminosity and an Alpha mask whose group lacks CS, a Group and a CS held by reference, and an ICCBased group whose backdrop draws no count or range report. A non-numeric element in BC deserves a case as well, to show that each value is still read while the array's validation context is set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
 
@@ -8,7 +9,9 @@
 {
 	/// <summary>
 	/// Wraps a soft mask dictionary. S must be Alpha or Luminosity, G is a required indirect form
-	/// XObject, and TR may be either a function or a name.
+	/// XObject, and TR may be either a function or a name. G has to carry a transparency group, and
+	/// the colour space of that group decides how many components BC holds and what range they lie
+	/// in, so validation looks at G, its Group and BC together.
 	/// </summary>
 	public class SoftMaskElement : Element
 	{	
@@ -113,6 +116,9 @@
 					// still validated.
 					if (g.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
 				
+					// This comes before G's own validation, while G is still the current entry.
+					ValidateGroup(validation, s);
+				
 					g.Validate(validation);
 				}	
 				
@@ -130,12 +136,16 @@
 					{
 						mEntryBC.ValidationContext = ValidationContext;
 				
-						// BC values are only read here; no range or count is checked against G's
-						// colour space.
+						// Every value is read while the context is set, and only then are the
+						// values compared with the colour space of G's group.
+						var values = new double[count];
+						
 						for (int i = 0; i < count; ++i) 
-						{				
-							var elem = bc[i];
+						{
+							values[i] = bc[i];
 						}
+						
+						ValidateBackdrop(validation, values);
 					}
 					finally
 					{
@@ -190,6 +200,11 @@
 		/// 
 		/// The CTM shall be initialized to the matrix that is in effect at the time the soft mask dictionary is established in the graphics state. Any subsequent changes to the CTM (such as coordinate system transformations, rotations and scalings) shall not be reflected in the soft mask.
 		/// </summary>
+		/// <remarks>
+		/// Validation reports a form XObject that has no Group dictionary. If S is Luminosity it also
+		/// reports a Group that has no CS entry, because the luminosity of the group cannot be derived
+		/// without a colour space to composite in.
+		/// </remarks>
 		public XObjectElement EntryG
 		{ 
 			get
@@ -206,6 +221,11 @@
 		/// <summary>
 		/// (Optional; PDF 1.4) An array of component values in the transparency group's color space to be used as a backdrop against which to composite the group.
 		/// </summary>
+		/// <remarks>
+		/// If the group in G uses DeviceGray, DeviceRGB or DeviceCMYK, validation expects one, three or
+		/// four values respectively, each in the range 0.0 to 1.0. For any other colour space the
+		/// number and the range of the values are not checked.
+		/// </remarks>
 		public IList<double> EntryBC
 		{ 
 			get
@@ -272,6 +292,106 @@
 			mEntryTR = null;
 		}	
 		
+		/// <summary>
+		/// Checks that the form XObject in G is a transparency group and, for a Luminosity mask, that
+		/// the group states its colour space. G must be the current entry of the validation.
+		/// </summary>
+		private void ValidateGroup(Validation validation, string subtype)
+		{
+			var form = ResolveDict(DictAtom["G"]);
+			
+			// Without a form dictionary there is nothing to judge here.
+			if (form == null) return;
+			
+			var group = ResolveDict(form["Group"]);
+			
+			if (group == null)
+			{
+				validation.ReportIncorrectEntryValue("No Group dictionary"); //ISO32000-2:2020, 11.6.5.2, G must be a transparency group XObject
+				return;
+			}
+			
+			// An Alpha mask does not use the colour of the group, so CS may be absent there.
+			if (subtype == "Luminosity" && Host.Resolve(group["CS"]) == null)
+				validation.ReportIncorrectEntryValue("No CS in Group"); //ISO32000-2:2020, 11.6.5.2, CS is required if S is Luminosity
+		}
+		
+		/// <summary>
+		/// Checks the number and the range of the BC values against the colour space of the group in G.
+		/// BC must be the current entry of the validation.
+		/// </summary>
+		private void ValidateBackdrop(Validation validation, double[] values)
+		{
+			var colorSpace = GetGroupColorSpaceName();
+			var expected = GetDeviceComponentCount(colorSpace);
+			
+			// Only device colour spaces can be judged by name.
+			if (expected == 0) return;
+			
+			if (values.Length != expected)
+				validation.ReportIncorrectEntryValue(FormatComponents(values) + " in " + colorSpace); //ISO32000-2:2020, 11.6.5.2, one value for each component
+			
+			foreach (var value in values)
+			{
+				if (value < 0.0 || value > 1.0)
+					validation.ReportIncorrectEntryValue(FormatComponent(value));
+			}
+		}
+		
+		/// <summary>
+		/// Returns the name of the group's colour space, or null if there is no group, no CS entry, or
+		/// a colour space that is not given as a name.
+		/// </summary>
+		private string GetGroupColorSpaceName()
+		{
+			var form = ResolveDict(DictAtom["G"]);
+			if (form == null) return null;
+			
+			var group = ResolveDict(form["Group"]);
+			if (group == null) return null;
+			
+			var name = Host.Resolve(group["CS"]) as NameAtom;
+			return name != null ? name.Text : null;
+		}
+		
+		/// <summary>
+		/// Returns the number of components of a device colour space, or 0 for anything else.
+		/// </summary>
+		private static int GetDeviceComponentCount(string colorSpace)
+		{
+			switch (colorSpace)
+			{
+				case "DeviceGray":
+					return 1;
+				case "DeviceRGB":
+					return 3;
+				case "DeviceCMYK":
+					return 4;
+				default:
+					return 0;
+			}
+		}
+		
+		private static string FormatComponents(double[] values)
+		{
+			var parts = new string[values.Length];
+			
+			for (int i = 0; i < values.Length; ++i)
+				parts[i] = FormatComponent(values[i]);
+			
+			return "[" + string.Join(" ", parts) + "]";
+		}
+		
+		private static string FormatComponent(double value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+		
+		private DictAtom ResolveDict(Atom atom)
+		{
+			return Host.Resolve(atom) as DictAtom;
+		}
+		
 		private static class ElementFactories
 		{
 			public static Element.Factory AutodetectFactory;
